SetLayeredBitmap never tells the caller when it fails. If the memory device context cannot be created, if the bitmap cannot be selected into it, or if UpdateLayeredWindow itself refuses the update, the method returns normally. The window then keeps its old contents, or shows nothing, and nobody knows why. The failure result is stored and dropped.

These failures should surface as exceptions, and everything the method acquired should still be released. The cleanup also should not try to restore a previous selection that never happened.

SetLayeredBitmap asks for a screen DC and creates a compatible memory DC. It converts the bitmap to an HBITMAP and selects that into the memory DC, keeping the previous object in hObject. It then calls UpdateLayeredWindow with the form's Handle, its Left and Top, the bitmap size and a blend built from resource values and the caller's opacity. A finally block selects the old object back, deletes the HBITMAP, releases the screen DC and deletes the memory DC. The only validation is the pixel-format check at the top, which throws an ApplicationException with a resource message.

Every native result after that check is ignored. CreateCompatibleDC can return zero, SelectObject can return zero, and UpdateLayeredWindow returns zero when it fails. The last of these is assigned to a local int named val that nothing reads. From the caller's side a call that changed the window and a call that changed nothing look exactly alike.

Take a 32bppArgb bitmap and an opacity of 255 on a window whose update is refused. That can happen, for example, if the extended style ORed in from the resource does not make the window layered, or if the handle is in a state that rejects the update. Today UpdateLayeredWindow returns 0, val becomes 0, the finally block cleans up, and the method returns normally. After the change the same call throws a Win32Exception. Because the throw happens inside the try, the finally block still restores the selection, deletes the HBITMAP and releases both DCs. When UpdateLayeredWindow returns nonzero, nothing changes: no exception and the same cleanup.

For UpdateLayeredWindow, Win32Exception with no arguments fits. That constructor takes the last Win32 error, which is what UpdateLayeredWindow documents as extended error information. It is already reachable through the System.ComponentModel using that the file has for CancelEventArgs, so no new import is needed. The code only makes sense if the NativeMethods declaration marshals the last error. That is probably so for a wrapper of this kind, but it still has to be checked. Without it the exception type is still right and only the reported code would be stale.

CreateCompatibleDC and SelectObject do not promise a last-error value when they fail; they just return zero. Wrapping them in Win32Exception could pair the failure with an unrelated old error code. For these two I follow the file's existing failure style, an ApplicationException with a message, as the pixel-format check does. The file's other messages come from StringResources. I do not know a resource index meant for these cases, so I use short literal messages rather than guessing an index that might show the wrong text.

The CreateCompatibleDC failure happens before the try block, so the finally does not cover it. If I simply threw there, the screen DC from GetDC would leak. That path therefore releases the screen DC itself, in the same way the finally block does, and then throws. It does not call DeleteDC on a zero handle. I do not add a check for GetDC returning zero. A zero screen DC still lets CreateCompatibleDC make a memory DC compatible with the screen, and UpdateLayeredWindow accepts a null destination DC. Rejecting it would turn a working case into an error.

The SelectObject failure is raised inside the try, so the finally handles it. That exposes a second, smaller flaw. The finally block selects hObject back whenever ppvObject is nonzero, and today that includes the case where the first SelectObject returned zero. It then calls SelectObject with a null object, which fails again and overwrites hObject with zero. That call does no harm beyond wasting a call, but it is wrong on its face: there is no previous object to restore, and the bitmap was never selected. So the restore is now guarded on hObject being nonzero as well. DeleteObject on the HBITMAP still runs whenever ppvObject is nonzero, which is correct because an unselected bitmap can be deleted.

GetHbitmap either returns a handle or throws, so there is nothing new to check there. If it throws, ppvObject stays zero and the finally skips the bitmap branch, as it does now. hObject also stays zero in that path, so the new guard changes nothing for it.

The comments need to follow the code. The file header describes what SetLayeredBitmap does and now also says that failures raise exceptions after cleanup. The inline comment about restoring before DeleteObject stays, with one sentence added for the case where the first selection failed. The comment in the finally block that says the ReleaseDC and DeleteDC results are not checked remains true, because I am not checking them. A failure to release during cleanup should not hide the exception that is already propagating.

Callers that pass a valid alpha bitmap to a properly layered window see exactly what they see today. The behaviour differs only where the native calls fail, and there a normal return becomes an exception. That is the whole point, but a caller that invokes SetLayeredBitmap during painting or from a timer may now need to handle it. The pixel-format check, its message and the order of the blend fields are untouched. The use of Left and Top as the destination point is also unchanged.

A test should pin down three things. First, a successful update on a layered window still returns normally. Second, a refused update raises a Win32Exception, and the form's handle remains usable afterwards. Third, a bitmap failing the format check still throws the same ApplicationException before any DC is acquired. The DC-creation and selection failures are hard to force in a test. Those paths are best confirmed by reading the code: the early path releases the screen DC before throwing, and the selection failure skips the restore but still deletes the bitmap.

I considered leaving the restore unguarded and only adding the throws. But the guard and the new SelectObject check belong to the same concern: the method's state after a failed native call has to be handled deliberately, not by accident.

@@ -3,6 +3,8 @@
  * the Win32 UpdateLayeredWindow call. The constructor, CreateParams, handle creation and closing
  * each apply integer settings read from EmbeddedResource. Callers pass a bitmap and an opacity to
  * SetLayeredBitmap, which uses Handle and the form's Left and Top as the window's position.
+ * If the memory DC cannot be created, the bitmap cannot be selected into it, or
+ * UpdateLayeredWindow reports failure, SetLayeredBitmap throws after releasing what it acquired.
  */
 using System;
 using System.Windows.Forms;
@@ -67,6 +69,14 @@
             ppvObject = System.IntPtr.Zero;
             nint hdc;
             hdc = NativeMethods.CreateCompatibleDC(screenDc);
+            if (hdc == System.IntPtr.Zero)
+            {
+                // The try/finally below does not cover this point yet, so the screen DC is
+                // released here before the failure is reported.
+                int released;
+                released = NativeMethods.ReleaseDC(System.IntPtr.Zero, screenDc);
+                throw new ApplicationException("A memory device context could not be created.");
+            }
             NativeMethods.Point2 topPos;
             topPos = new NativeMethods.Point2(Left, Top);
             NativeMethods.Size2 size;
@@ -87,16 +97,32 @@
                 // SelectObject returns the object previously held by the memory DC, and hObject
                 // keeps it so it can be selected back in.
                 hObject = NativeMethods.SelectObject(hdc, ppvObject);
+                if (hObject == System.IntPtr.Zero)
+                {
+                    // A zero result means the bitmap was not selected, so the memory DC holds no
+                    // pixels for UpdateLayeredWindow to copy.
+                    throw new ApplicationException("The bitmap could not be selected into the memory device context.");
+                }
                 int val;
                 val = NativeMethods.UpdateLayeredWindow(Handle, screenDc, ref topPos, ref size, hdc, ref pointSource, EmbeddedResource.ReadInt32(176), ref blend, EmbeddedResource.ReadInt32(180));
+                if (val == 0)
+                {
+                    // A zero result means the window kept its previous contents. The exception
+                    // carries the last Win32 error, and the finally block below still cleans up.
+                    throw new Win32Exception();
+                }
             }
             finally
             {
                 if (ppvObject != System.IntPtr.Zero)
                 {
-                    // The old object is selected back in before DeleteObject, because a bitmap
-                    // still selected into a DC cannot be deleted.
-                    hObject = NativeMethods.SelectObject(hdc, hObject);
+                    if (hObject != System.IntPtr.Zero)
+                    {
+                        // The old object is selected back in before DeleteObject, because a bitmap
+                        // still selected into a DC cannot be deleted. When the first selection
+                        // failed, there is nothing to restore and the bitmap was never selected.
+                        hObject = NativeMethods.SelectObject(hdc, hObject);
+                    }
                     int val2;
                     val2 = NativeMethods.DeleteObject(ppvObject);
                 }
